When a document loads its settings, a stored job template that the user may no longer see is silently discarded. The document then looks as if no template had ever been chosen. A stored template that has been deleted vanishes just as quietly, and its dead ID stays in the settings.

The program should be able to find out, per document and for the whole document list, that a choice was lost, whether through deletion or missing visibility, and the template's name where it still exists. Setting a template ends that state. A deleted template's stored ID should be cleared too.

The loading code reads a number from the settings, sets the used template to null and walks over the connection's templates. If one has the stored ID and is visible to the user, it becomes the used template. If it has the stored ID but is not visible, the setting is written back while the used template is still null. In every other case nothing happens at all.

So the object ends up with a null template in three quite different situations: the user never chose one, the chosen one has been restricted, or the chosen one no longer exists. Whoever holds the object sees the same null each time. The code knows the difference for a moment inside the loop and then throws it away, and that is the cause of the gap.

The deleted case is weaker still. Both conditions in the loop require a template with a matching ID, so when no such template exists neither branch can run. The stale ID is never cleared and is read again on every load. The comment in the loop speaks of clearing the setting when the template is not accessible any more, and a deleted template is surely not accessible either, so I treat both the same way.

Take a document with templates 11 and 12, both visible, and a stored value of 15. Today the loop compares 15 with 11 and 12, matches nothing, leaves the used template null and keeps 15 in the store. With the new code the lookup returns null, the value is not 0, so the reason becomes Deleted, the name stays null and the setting is written back. The next load then finds nothing stored and reports None.

Now take a stored value of 12 where template 12 still exists, is called Survey and is hidden from this user. Today the used template is null and the setting is cleared, with no trace of what happened. Afterwards the used template is still null and the setting is still cleared, but the reason is NotVisible and the name is Survey. A stored 11 that is visible gives template 11 with reason None, as one would expect.

I want the reason as an enumeration rather than a single yes or no. The two causes call for different advice: a deleted template means picking another, while a hidden one may mean asking for access. A flag would force the caller to look through the templates again to tell them apart, and by then the stored ID has already been cleared, so it could not do so anyway.

For the name I expose only a string and not the template object. Handing out the object would invite somebody to assign it back as the used template, which is exactly what the visibility check prevents. The name can only be given for a hidden template; for a deleted one only the ID was stored, so null is the honest answer and the comment on the property says so.

An alternative would be to put a hint into the text the object shows in the list. I decide against it, because that text is user-facing, would need wording in the program's resources, and would change what every existing display shows. Showing a message box from inside the load would be worse, since loading runs once per document and a user with several affected documents would get several boxes. Keeping the state on the object and leaving the presentation to the form is the better split.

The state has to end at some point. Assigning the used template is a fresh choice, so the setter resets the reason to None and the name to null before it writes the setting. I do this for null as well: a caller that deliberately clears the template has made a decision, and continuing to report a loss would be misleading. The reason is therefore about the last load, not about whether a template is currently set.

That has a consequence for the form. It assigns a template to documents that have none, so it must ask about lost templates before that assignment, most simply right after building the list. Nothing forces it to ask, and a caller that ignores the new members still gets the same used template as today.

For the list I add a method that collects the affected wrappers on each call instead of remembering them at construction. A stored list would go stale as soon as somebody picks a new template for one of them. It returns a typed list, for which the generic collections import already exists. The list keeps only job-enabled documents with at least one visible template, so a document whose last visible template was taken away does not appear here either; that filter stays as it is, and I do not want to widen it in passing.

The value 0 needs care. The read falls back to 0 when nothing is stored, and the write probably stores 0 for no choice, so 0 must never count as a loss. I place that test after the lookup and the visibility check, not before them. In the unlikely event that a template really has the ID 0 and is visible, it is still picked up as it is now.

The lookup moves into its own small method that returns the first template with the given ID. The present loop would let a later match win, but IDs are presumably unique within a connection, so this makes no difference. It also means the visibility check runs once for the stored template and the setting is written after the walk is finished rather than in the middle of it. Both helpers are private, and the one that sets reason and name together keeps the two from drifting apart, since load and setter go through the same place.

A test should pin down four loads: nothing stored, a visible template, a hidden one and a deleted one, checking used template, reason, name and the stored value afterwards. For both lost cases, a second load should report None, because the notice is given once and the setting is already cleared. It should also check that assigning a template, and assigning null, resets the reason, and that the document then leaves the collected list. Since the types come from the platform's library, such a test probably needs a real document or a thin stand-in for the settings.

@@ -2,8 +2,10 @@
  * Wraps a Document together with two per-user settings, a use-document flag and a chosen job
  * template, kept in the document's settings store under the JOBCREATOR section. The constructor
  * loads both values, each property setter writes its value back at once, and loading drops a
- * stored template the user can no longer see. JobCreatorDocuments builds the list of wrappers,
- * keeping only job-enabled documents that offer the current user at least one visible template.
+ * stored template that was deleted or that the user can no longer see. The wrapper remembers why
+ * a template was dropped until a new one is set. JobCreatorDocuments builds the list of wrappers,
+ * keeping only job-enabled documents that offer the current user at least one visible template,
+ * and can name those whose stored template was dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,26 @@
 
 namespace BELDERIX.IM.CH.JobCreator
 {
+  /// <summary>
+  /// Tells why the template stored for a document could not be used when the settings were loaded.
+  /// </summary>
+  enum JobTemplateLoss
+  {
+    /// <summary>Nothing was lost, or UsedJobTemplate has been set since loading.</summary>
+    None,
+    /// <summary>The document has no template with the stored ID any more.</summary>
+    Deleted,
+    /// <summary>The template still exists, but the user can no longer see it.</summary>
+    NotVisible
+  }
+
   class JobCreatorDocument
   {
     private Document _Document = null;
     private Boolean _UseDocument;
     private JobTemplate _UsedJobTemplate;
+    private JobTemplateLoss _LostJobTemplateReason;
+    private String _LostJobTemplateName;
 
     /// <summary>
     /// _Document must be assigned before the two reads, since both go through the Document
@@ -53,12 +70,29 @@
       set
       {
         _UsedJobTemplate = value;
+        SetJobTemplateLoss(JobTemplateLoss.None, null);
         WriteSettingJobTemplate();
       }
       get
       {
         return _UsedJobTemplate;
       }
+    }
+    /// <summary>
+    /// Why the stored template was dropped while loading. Setting UsedJobTemplate, even to null,
+    /// is a new choice and puts this back to None.
+    /// </summary>
+    public JobTemplateLoss LostJobTemplateReason
+    {
+      get { return _LostJobTemplateReason; }
+    }
+    /// <summary>
+    /// Name of the dropped template. It is null when nothing was lost, and also for a deleted
+    /// template, since only the ID is stored.
+    /// </summary>
+    public String LostJobTemplateName
+    {
+      get { return _LostJobTemplateName; }
     }
     /// <summary>
     /// Gives for example "Name : TemplateName", or only the document name when no template is
@@ -111,16 +145,41 @@
     private void ReadSettingJobTemplate()
     {
       long lValue = Document.Settings.ReadInt64("JOBCREATOR", "JOBTEMPLATE", Dependency.User, 0);
+      JobTemplate storedTemplate = FindJobTemplate(lValue);
       _UsedJobTemplate = null;
+      SetJobTemplateLoss(JobTemplateLoss.None, null);
+      //map settings to template
+      if (storedTemplate != null && IsJobTemplateVisibleToUser(storedTemplate, Document.Application.User))
+      {
+        _UsedJobTemplate = storedTemplate;
+        return;
+      }
+      //0 means that no template was stored, so none is lost
+      if (lValue == 0)
+        return;
+      if (storedTemplate == null)
+        SetJobTemplateLoss(JobTemplateLoss.Deleted, null);
+      else
+        SetJobTemplateLoss(JobTemplateLoss.NotVisible, storedTemplate.Name);
+      //Clear settings if template is deleted or not accessible any more
+      WriteSettingJobTemplate();
+    }
+    /// <summary>
+    /// Returns the document's template with the given ID, visible or not, or null if there is none.
+    /// </summary>
+    private JobTemplate FindJobTemplate(long id)
+    {
       foreach (JobTemplate template in Document.Connection.JobTemplates)
       {
-        //map settings to template
-        if (template.ID == lValue && IsJobTemplateVisibleToUser(template, Document.Application.User))
-          _UsedJobTemplate = template;
-        //Clear settings if template is not accessible any more
-        if (template.ID == lValue && !IsJobTemplateVisibleToUser(template, Document.Application.User))
-          WriteSettingJobTemplate();
-      }
+        if (template.ID == id)
+          return template;
+      }
+      return null;
+    }
+    private void SetJobTemplateLoss(JobTemplateLoss reason, String name)
+    {
+      _LostJobTemplateReason = reason;
+      _LostJobTemplateName = name;
     }
   }
   class JobCreatorDocuments : IEnumerable
@@ -154,6 +213,21 @@
       return false;
     }
 
+    /// <summary>
+    /// Gives the wrappers whose stored template was dropped while loading. The list is built on
+    /// every call, so a document is left out once its UsedJobTemplate has been set.
+    /// </summary>
+    public List<JobCreatorDocument> GetDocumentsWithLostJobTemplate()
+    {
+      List<JobCreatorDocument> result = new List<JobCreatorDocument>();
+      foreach (JobCreatorDocument doc in documents)
+      {
+        if (doc.LostJobTemplateReason != JobTemplateLoss.None)
+          result.Add(doc);
+      }
+      return result;
+    }
+
     public IEnumerator GetEnumerator()
     {
       return documents.GetEnumerator();
